When a served customer's order bubble is taken down, only the food fades away. Asking for the cloud to be hidden has no visible effect, so an empty cloud stays over the customer. Hiding the cloud should really clear it: a short while after the food starts to fade, its sprites should fade out one after another, and the cloud should then be off and ready for the next visit. A customer who orders again quickly must also get a complete new bubble, with nothing left over from hiding the previous one. The food's own fade timing should stay as it is.

HideCloud looks finished from its name, but it has no effect. It fetches the first three children of `_cloud`, takes a SpriteRenderer from each, and then schedules a delayed call of 1.2 seconds whose body is empty. None of the three renderers is ever used. The constructor switches the cloud off once, and nothing in HideCloud switches it off again after it has been shown.

The food half does work. HideFood waits one second, fades each active ingredient and the skewer to zero over 0.35 seconds, and deactivates each when its fade ends. ForestSorterGrill calls both HideFood and HideCloud on its customer, so the intent is clearly that the bubble goes as a whole. What the player gets instead is food that vanishes from inside a cloud that stays.

The existing 1.2 second wait is worth keeping. It puts the start of the cloud's exit 0.2 seconds after the food begins to fade, so the food leads and the cloud follows. Inside that wait I fade every sprite under the cloud to zero over the same 0.35 seconds, each starting 0.1 seconds after the one before. With three sprites the fades start at 1.2, 1.3 and 1.4 seconds and the last ends at 1.75, where the cloud object is switched off.

Fading has a cost that plain deactivation does not have: it leaves the sprites at zero alpha. Whatever ShowCloud does with alpha, it has so far started from the values the sprites have in the scene, and it probably does not expect them to be zeroed. Forcing alpha to 1 afterwards would be a guess, because a sprite may be partly transparent by design. So the constructor records each sprite's alpha right where it switches the cloud off, and once the last fade ends the cloud returns to exactly that state: inactive, with its recorded alphas.

I collect the sprites with GetComponentsInChildren, including inactive ones, instead of three fixed GetChild calls. The cloud is already inactive when the constructor collects them, so the inactive flag matters. It also means that a cloud with fewer or more puffs fades correctly, and a child without a renderer is simply not in the array.

Once the cloud really disappears late, a second problem matters more. ForestSorterGrill also puts the customer into the reset state, so the customer can come back, and the time until the next order depends on how far there is to walk. If that is shorter than 1.75 seconds, the old hide is still running when the new bubble appears, and it would fade and switch off the new cloud.

The food has this weakness already. Suppose HideFood is called at time zero and a new order containing the same ingredient is shown at 1.1 seconds. In the present code the fade from the old call is running by then, and its completion at 1.35 deactivates that ingredient. ShowFood activates it only once, so it stays missing from the new order. With the new code the old fade is stopped at 1.1, the ingredient is set transparent and inactive, and ShowFood then brings it up on a clean base.

To make that possible, every tween that belongs to hiding carries one private id object per customer, both the two delays and the fades they start. Entering STATE_CREATE_ORDER calls FinishHidingBubble before ShowCloud. It kills whatever carries the id and puts the cloud and the food into the state the hide would have reached. The customer's other tweens do not carry the id, so they are not touched.

I considered keeping the tweens in a list and killing them one by one. That works until tween recycling is switched on, when a stale reference can point at somebody else's tween. An id is looked up among live tweens only, so finished ones need no bookkeeping. The class also has `_cloudSequence` and `_foodSequence`, but a Sequence would alter the timing: DelayedCall ignores the time scale by default while the fades follow it, and a single sequence has to choose one for both. Keeping delayed calls followed by separate fades leaves the food as it is at any time scale.

HideFood changes shape a little so that finishing early knows what to finish. It still looks at the active children at the moment of the call, and still takes the skewer whether it is active or not. Instead of scheduling one delay per sprite, it gathers the renderers in `_hidingFood` and schedules a single one-second delay that fades all of them. Each sprite still gets its own 0.35 second fade and its own deactivation at the end.

There is one small difference for an active child without a SpriteRenderer. The present code passes its null renderer to DOFade inside the delayed call, which cannot work. The gathering step skips such a child, so it stays active and no fade is attempted on it.

FinishHidingBubble needs no test for whether a hide is pending. On a first visit `_hidingFood` is empty and the cloud is already in the state the constructor left, so nothing visible happens. After a hide that ran to its end, the food is already transparent and inactive and the cloud already reset, so repeating that is harmless. The skewer needs its alpha put to zero as well as being switched off, because that is how a completed hide leaves it, and its fade-in would otherwise start from a half-faded value.

Calling HideFood or HideCloud twice also stays safe. A second food call may put the same renderer in the list again, which only repeats a fade to zero. A second cloud call fades sprites that may already be off and then resets them once more. The list is emptied with each new order, so it does not grow from visit to visit.

A test should pin down three things in play mode. After HideCloud on a shown cloud, the cloud is still active at one second, is inactive after about 1.8 seconds, and has its original alphas. After HideFood, the ingredients and the skewer are inactive at about 1.4 seconds, as now. And when a new order is created 1.1 seconds after both calls, the cloud and every ordered ingredient are still active two seconds later. That last case guards the part most easily broken by a later change to the timings.

@@ -4,7 +4,9 @@
  * then resets. Each acting state first switches to NONE so its work runs only once, and a tween
  * callback later sets the next state. The receive-order and reset states arrive from outside
  * through SetCustomerState. The serving point's name carries "_employed" from StartCustomer until
- * the customer leaves, which is how the controller tells that the spot is busy.
+ * the customer leaves, which is how the controller tells that the spot is busy. The bubble is taken
+ * down from outside through HideFood and HideCloud. If that is still running when the next order is
+ * created, it is finished at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,20 @@
     private Sequence _foodSequence;
     private bool _madeOrder;
 
+    // The cloud starts to go slightly after the food, and each of its sprites follows the one
+    // before it.
+    private const float FoodHideDelay = 1f;
+    private const float CloudHideDelay = 1.2f;
+    private const float CloudHideStep = 0.1f;
+    private const float HideFadeTime = 0.35f;
+
+    // Marks every tween that takes the bubble down, so that they can be stopped together without
+    // touching the customer's other tweens.
+    private readonly object _hideId = new object();
+    private readonly List<SpriteRenderer> _hidingFood = new List<SpriteRenderer>();
+    private SpriteRenderer[] _cloudSprites;
+    private float[] _cloudAlphas;
+
     /// <summary>
     /// Wraps an existing scene object and finds the cloud, the barbecue order tree and the animator
     /// by fixed child paths. It hides the cloud and raises the sorting order of every sprite under
@@ -40,6 +56,13 @@
         _customerAnimator = _customer.Find("character").GetComponent<Animator>();
 
         _cloud.gameObject.SetActive(false);
+
+        // Hiding the cloud fades its sprites, so their scene alphas are kept to be restored.
+        _cloudSprites = _cloud.GetComponentsInChildren<SpriteRenderer>(true);
+        _cloudAlphas = new float[_cloudSprites.Length];
+
+        for(int i = 0; i < _cloudSprites.Length; i++)
+            _cloudAlphas[i] = _cloudSprites[i].color.a;
 
         RaiseOrder(_customer, 20);
 
@@ -90,20 +113,60 @@
         return transformObject.DOMove(toPoint, time).SetEase(Ease.Linear);
     }
 
+    /// <summary>
+    /// Fades the cloud sprites out one after another, then switches the cloud off. The wait before
+    /// the first fade lets the food begin to go first.
+    /// </summary>
     public void HideCloud()
     {
-        Transform mainCloud = _cloud.GetChild(0);
-        SpriteRenderer mainCloudSprite = mainCloud.GetComponent<SpriteRenderer>();
-
-        Transform middleCloud = _cloud.GetChild(1);
-        SpriteRenderer middleCloudSprite = middleCloud.GetComponent<SpriteRenderer>();
-
-        Transform smallCloud = _cloud.GetChild(2);
-        SpriteRenderer smallCloudSprite = smallCloud.GetComponent<SpriteRenderer>();
-
-        DOVirtual.DelayedCall(1.2f, () =>
-        {
-        });
+        DOVirtual.DelayedCall(CloudHideDelay, () =>
+        {
+            for(int i = 0; i < _cloudSprites.Length; i++)
+            {
+                Tween fade = _cloudSprites[i].DOFade(0, HideFadeTime).SetDelay(i * CloudHideStep).SetId(_hideId);
+
+                // The last sprite starts last, so the whole cloud is clear when its fade ends.
+                if(i == _cloudSprites.Length - 1)
+                    fade.OnComplete(ResetCloud);
+            }
+        }).SetId(_hideId);
+    }
+
+    /// <summary>
+    /// Puts the cloud back as the constructor left it: switched off, with its scene alphas.
+    /// </summary>
+    void ResetCloud()
+    {
+        _cloud.gameObject.SetActive(false);
+
+        for(int i = 0; i < _cloudSprites.Length; i++)
+            SetSpriteAlpha(_cloudSprites[i], _cloudAlphas[i]);
+    }
+
+    void SetSpriteAlpha(SpriteRenderer sprite, float alpha)
+    {
+        Color color = sprite.color;
+        color.a = alpha;
+        sprite.color = color;
+    }
+
+    /// <summary>
+    /// Stops any hiding that is still under way and applies its end state right away. It changes
+    /// nothing visible when the bubble is already hidden.
+    /// </summary>
+    void FinishHidingBubble()
+    {
+        DOTween.Kill(_hideId);
+
+        ResetCloud();
+
+        foreach(SpriteRenderer foodSprite in _hidingFood)
+        {
+            SetSpriteAlpha(foodSprite, 0);
+            foodSprite.gameObject.SetActive(false);
+        }
+
+        _hidingFood.Clear();
     }
 
     /// <summary>
@@ -210,33 +273,40 @@
 
             if(currentTypeIngredient.name.Contains("skewer"))
             {
-                DOVirtual.DelayedCall(1, () =>
-                {
-                    currentTypeIngredient.GetComponent<SpriteRenderer>().DOFade(0, 0.35f).OnComplete(() =>
-                    {
-                        currentTypeIngredient.gameObject.SetActive(false);
-                    });
+                AddHidingFood(currentTypeIngredient);
+            }
+
+            for(int j = 0; j < childCount; j++)
+            {
+                Transform currentIngredient = currentTypeIngredient.GetChild(j);
+
+                if(currentIngredient.gameObject.activeSelf)
+                {
+                    AddHidingFood(currentIngredient);
+                }
+            }
+        }
+
+        DOVirtual.DelayedCall(FoodHideDelay, () =>
+        {
+            for(int i = 0; i < _hidingFood.Count; i++)
+            {
+                SpriteRenderer foodSprite = _hidingFood[i];
+
+                foodSprite.DOFade(0, HideFadeTime).SetId(_hideId).OnComplete(() =>
+                {
+                    foodSprite.gameObject.SetActive(false);
                 });
             }
-
-            for(int j = 0; j < childCount; j++)
-            {
-                Transform currentIngredient = currentTypeIngredient.GetChild(j);
-
-                if(currentIngredient.gameObject.activeSelf)
-                {
-                    SpriteRenderer currentIngredientSprite = currentIngredient.GetComponent<SpriteRenderer>();
-
-                    DOVirtual.DelayedCall(1, () =>
-                    {
-                        currentIngredientSprite.DOFade(0, 0.35f).OnComplete(() =>
-                        {
-                            currentIngredient.gameObject.SetActive(false);
-                        });
-                    });
-                }
-            }
-        }
+        }).SetId(_hideId);
+    }
+
+    void AddHidingFood(Transform food)
+    {
+        SpriteRenderer foodSprite = food.GetComponent<SpriteRenderer>();
+
+        if(foodSprite)
+            _hidingFood.Add(foodSprite);
     }
 
     public Transform GetCustomerTransform()
@@ -286,6 +356,10 @@
                 {
                     _customerState = ForestSorterCustomerState.NONE;
 
+                    // A quick return can bring the customer here while the last bubble is still
+                    // being hidden. Finishing that first keeps it from hiding the new order.
+                    FinishHidingBubble();
+
                     ShowCloud();
                     ChooseFood();
                     ShowFood();
